When the walk and the brute-force listing disagree in any of the 96 compared cases, the failure only says they are not the same. It should say which start, depth, kind and limit disagreed first, and at which row, so a failure can be investigated without rerunning by hand.

The loop runs every combination of four starts, four depths, two kinds and three limits, and folds each comparison into a single boolean with `&=`. By the time the check looks at it, everything about the mismatch is gone except that there was one. The message carries only `compared`, which is 96 whether one case or all of them went wrong, so whoever meets the failure has to add their own printing before starting to look for the cause.

I want to keep the first disagreement as text instead of a flag. The two listings already come out as arrays of path and size strings from `Listed` and `Walked`, so a small helper on `Fed` beside `Walked` can run both, return null when they agree, and otherwise describe the case and the first row where they part. Calling `Check` inside the loop would also name the case, but it would probably raise the running count by 96 and alter the closing total, so I keep the one check after the loop. With `??=` the first description sticks, and later cases are skipped once one has failed, while `compared` still advances for each combination, so the equality with 96 means what it did.

Say the start is `Q:\Data`, the depth 2, both kinds wanted and the limit 7, and the two arrays differ at index 3. Today the text ends with "(96 folders, depths, kinds and limits)". With the helper it goes on with "; first at Q:\Data, depth 2, files and folders, limit 7, row 4", followed by the expected and the returned entry. When all cases agree the value is null, which adds nothing to the string, and the check passes as before.

The arrays can also differ only in length. If the walk returns six rows that match the first six of seven, the search stops at index 6 and reports row 7 with "no row" on the walk's side, so neither array is read past its end. The condition itself stays as strict: any mismatch still fails the check. Making `Walked` drop a row temporarily would be a good way to confirm the wording.

@@ -95,7 +95,7 @@
                 fed.firstNames = fed.all.Where(r => !r.Directory && r.Identity != null).GroupBy(r => r.Identity).ToDictionary(g => g.Key, g => g.Select(r => r.Path).Min(DiskStore.PathOrder));
 
                 int compared = 0;
-                bool same = true;
+                string difference = null;
                 // Four starts, four depths, two kinds and three limits give 4 × 4 × 2 × 3 = 96
                 // comparisons, the count checked below.
                 foreach (string start in new[] { root, root + @"\Top 03", root + @"\Top 00", root + @"\Top 07\Sub_3" })
@@ -103,12 +103,12 @@
                         foreach (bool filesOnly in new[] { false, true })
                             foreach (int wanted in new[] { 1, 7, 201 })
                             {
-                                // Using &= keeps one mismatch from being overwritten while the
+                                // Using ??= keeps the first mismatch for the message while the
                                 // loop goes on counting.
-                                same &= fed.Listed(start, depth, filesOnly, wanted).SequenceEqual(fed.Walked(start, depth, filesOnly, wanted));
+                                difference ??= fed.Difference(start, depth, filesOnly, wanted);
                                 compared++;
                             }
-                Check(same && compared == 96, $"the best-first walk gives exactly what listing every entry gives ({compared} folders, depths, kinds and limits)", ref checks);
+                Check(difference == null && compared == 96, $"the best-first walk gives exactly what listing every entry gives ({compared} folders, depths, kinds and limits){difference}", ref checks);
 
                 // There are 12 × 8 × 30 = 2880 files, so a limit of 3000 returns all of them.
                 string[] listed = fed.Walked(root, int.MaxValue, true, 3000).Select(r => r.Split('|')[0]).ToArray();
@@ -254,6 +254,19 @@
         /// </summary>
         internal string[] Walked(string start, int depth, bool filesOnly, int wanted) => [.. McpData.Largest(db, cache, start, depth, filesOnly, wanted, _ => true, default).Item1.Select(r => $"{r.Item1.Path}|{r.Item1.Bytes}")];
         /// <summary>
+        /// Returns null when Listed and Walked agree; otherwise names the case and the first row,
+        /// counted from 1, at which they part.
+        /// </summary>
+        internal string Difference(string start, int depth, bool filesOnly, int wanted)
+        {
+            string[] listed = Listed(start, depth, filesOnly, wanted), walked = Walked(start, depth, filesOnly, wanted);
+            if (listed.SequenceEqual(walked)) return null;
+            int at = 0;
+            while (at < listed.Length && at < walked.Length && listed[at] == walked[at]) at++;
+            return $"; first at {start}, depth {depth}, {(filesOnly ? "files only" : "files and folders")}, limit {wanted}, row {at + 1}: "
+                + $"expected {(at < listed.Length ? listed[at] : "no row")}, got {(at < walked.Length ? walked[at] : "no row")}";
+        }
+        /// <summary>
         /// A path inside a links folder counts as shown only when it is some identity's first name.
         /// </summary>
         internal bool Shown(string p) => !p.Contains(@"\links\") || firstNames.ContainsValue(p);
